A health-check item can have its status changed after it is created, and its external remediation callback can be replaced or cleared, but nothing tells the screen. A view bound to the item keeps the old status text and the old "needs a fix" state until the item is rebuilt or rebound. We want items to announce these changes in the standard way WPF bindings understand, covering every value that depends on what changed, so a row can refresh in place. Assigning the value an item already holds should announce nothing. Existing code that creates items, reads them or invokes the callback must keep working unchanged.

The item is mutable in two places. `HealthStatus` has an internal setter, so code in the same assembly can move an item from one status to another after construction, and `ExternalRemediationCallback` is a public field that anyone can reassign. Both are plain stores today: the status setter is just `_healthStatus = value`, and the field has no code behind it at all. Nothing outside the object can learn that a value has moved.

That matters because other members are computed from those two. `ItemText` indexes the status texts by `HealthStatus`, `NeedsRemediation` compares `HealthStatus` with `HealthStatus.Ok`, and `ExternalRemediation` checks the callback for null. They are always right when read, but a WPF binding reads once and then waits for a signal. With no signal, a row built as critical keeps showing the critical text after the status becomes Ok, although reading `ItemText` in code gives the new text.

The program keeps these items in `ObservableCollection<HealthCheckItemModel>` on its health-check and action-required pages. That collection reports items being added, removed or replaced, and says nothing about a property changing inside an item. Replacing the whole item would refresh the row, but it means building the item again with the resources and the callback just to change one value. Since the model already has a setter meant for later changes, the model is where the announcement belongs, and `INotifyPropertyChanged` is the interface bindings already listen for.

For the status, the setter raises `PropertyChanged` for `HealthStatus`, `ItemText` and `NeedsRemediation`. Announcing only `HealthStatus` would be the easy mistake, because a binding to `ItemText` ignores a notification that carries another property's name. I considered passing an empty property name, which WPF treats as "everything changed", but that would make bindings to the image and entity values reread for no reason. Three explicit names, written with `nameof`, say exactly what depends on the status and survive a rename.

Take an item holding `HealthStatus.Critical` that is assigned `HealthStatus.Ok`. Under the present lines the field changes, `NeedsRemediation` goes from true to false when next read, and no event exists to prompt that read. Under the new lines the field changes first and then three notifications go out, so a handler that reads the item during any of them already sees `HealthStatus.Ok`, false for `NeedsRemediation`, and the Ok text. Assigning `HealthStatus.Ok` a second time returns early and raises nothing.

The callback cannot announce anything while it is a field, so it has to become a property with a backing field. The name, type and public access stay the same, so reading it, assigning it and calling it as `healthCheckItem.ExternalRemediationCallback()` on the health-check page all still compile and behave as before. What does differ is passing it by `ref` or `out`, or finding it by reflection as a field. I know of no caller doing either, though that is worth a search. A separately compiled assembly that touches the field would also need rebuilding.

Its setter works the same way and announces both `ExternalRemediationCallback` and `ExternalRemediation`. If an item holds a callback and is assigned null, `ExternalRemediation` goes from true to false; today that happens silently, and afterwards two notifications follow. Swapping one non-null callback for another leaves the flag true but still announces it. I accept that redundant reread, since it costs a binding almost nothing and keeps the setter free of before-and-after bookkeeping. The equality check uses delegate equality, so a fresh delegate for the same method on the same target counts as no change, and invoking the one kept does the same thing.

Construction needs no special handling. Nobody can subscribe to an item before its constructor finishes, so `PropertyChanged` is null if a setter runs there, and the null-conditional invoke does nothing. The early return is harmless at that point too: it is taken only when the backing field already equals the incoming value, so the item ends up with the right state either way.

One edge deserves a thought. `ItemText` is documented as throwing `KeyNotFoundException` for a status other than Ok or Critical. Assigning such a status still succeeds by itself, but a subscriber that reads `ItemText` in response now meets the exception at that moment instead of at some later read. I leave that behaviour alone, because choosing a fallback text is a separate decision.

A test should subscribe to an item, collect the property names, and check that Critical to Ok yields `HealthStatus`, `ItemText` and `NeedsRemediation`, with the new values readable inside the handler. Repeating the assignment should add no names. A second test should clear a non-null callback and expect `ExternalRemediationCallback` and `ExternalRemediation`, with the flag then false. Since the status setter is internal, the first test probably needs internals access to the assembly.

@@ -8,14 +8,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ObmeLia.Enums;
 using ObmeLia.Remediation;
 using static ObmeLia.Remediation.RemediationEntities;
 
 namespace LanteLor.Models
 {
-    public class HealthCheckItemModel
+    public class HealthCheckItemModel : INotifyPropertyChanged
     {
+        private Action _externalRemediationCallback;
         private RemediationEntity _remediationEntity;
         private string _remediationEntityString;
         /// <summary>
@@ -56,9 +58,21 @@
         public HealthStatus HealthStatus
         {
             get { return _healthStatus; }
-            // The internal setter lets code in this assembly change the status after construction,
-            // which changes the text ItemText returns.
-            internal set { _healthStatus = value; }
+            // The internal setter lets code in this assembly change the status after construction.
+            // ItemText and NeedsRemediation are computed from the status, so they are announced
+            // together with it.
+            internal set
+            {
+                if (_healthStatus == value)
+                {
+                    return;
+                }
+
+                _healthStatus = value;
+                OnPropertyChanged(nameof(HealthStatus));
+                OnPropertyChanged(nameof(ItemText));
+                OnPropertyChanged(nameof(NeedsRemediation));
+            }
         }
         /// <summary>
         /// Throws KeyNotFoundException for any status other than Ok or Critical, since only
@@ -66,17 +80,43 @@
         /// </summary>
         public string ItemText => _statusText[HealthStatus];
         /// <summary>
-        /// Any status other than Ok counts as needing a fix.
+        /// Any status other than Ok counts as needing a fix. Like ItemText, it is announced
+        /// through PropertyChanged by the HealthStatus setter.
         /// </summary>
         public bool NeedsRemediation => HealthStatus != HealthStatus.Ok;
 
 
         /// <summary>
-        /// Public field; setting it to null after construction turns ExternalRemediation back to
-        /// false.
+        /// Setting it to null after construction turns ExternalRemediation back to false. Both
+        /// properties are announced through PropertyChanged when a different callback is assigned.
         /// </summary>
-        public Action ExternalRemediationCallback;
+        public Action ExternalRemediationCallback
+        {
+            get { return _externalRemediationCallback; }
+            set
+            {
+                if (_externalRemediationCallback == value)
+                {
+                    return;
+                }
+
+                _externalRemediationCallback = value;
+                OnPropertyChanged(nameof(ExternalRemediationCallback));
+                OnPropertyChanged(nameof(ExternalRemediation));
+            }
+        }
         public bool ExternalRemediation => ExternalRemediationCallback != null;
+
+        /// <summary>
+        /// Raised after the status or the callback takes a new value, once for that property and
+        /// once for each property computed from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public HealthCheckItemModel(RemediationEntity entity, HealthStatusResources healthStatusResources, HealthStatus healthStatus = HealthStatus.Ok, Action externalRemediationCallback = null)
         {
